A negative slideshow delay in a simulated screen's settings is handed back exactly as stored, so the display can be given a negative duration when the slideshow starts automatically. Reading the delay should never give less than zero, however the value got there. Zero and positive delays must stay as they are.

SlideshowDelay is a plain pass-through: the setter writes the int into slideshowDelay and the getter returns it untouched. The field's comment even says nothing bounds the delay. That matters because the display code uses SlideshowDelay directly as its duration when AutoStartSlideshow is on, and uses 0 when it is off. A negative delay is therefore passed along as a duration, although it has no sensible meaning as a length of time.

Zero is the natural floor, because the display code already uses it as the duration when there is no automatic slideshow. A negative delay then behaves like that known case. I don't want to throw from the setter: an old settings file with a bad number could then fail to load, which is worse than a slideshow that doesn't advance. Replacing a negative with some positive delay would invent a preference the user never expressed.

I put the floor in the getter rather than the setter. A serializer that restores private fields directly would bypass the setter, and a negative value saved earlier would still get through. On the read side, assigned and restored values are treated alike. The field, its name and its type stay put, so the stored layout doesn't move. The field can still hold a negative number, so its comment should point readers to the property, and the header's claim that no property transforms its value needs an exception. Math.Max is enough, and System is already imported.

With SlideshowDelay set to -5, reading it gives -5 today and will give 0. With 10 it gives 10 both before and after, and an assigned 0 stays 0. The visible side effect is that code which assigns a negative and reads it back no longer sees the same number; the configuration form assigns the delay from a numeric control and probably never does that. A test should pin down -5, int.MinValue, 0 and 10, and ideally a field-level restore of a negative value.

@@ -2,7 +2,8 @@
  * Holds one simulated screen's display options as a plain serializable object: an ID, five path
  * strings, slideshow start and delay, two button action codes, visibility and a description.
  * SimScreenSettings2 extends it with a brightness byte and an inversion flag, so it can be stored
- * or passed wherever the base type is expected. No property validates or transforms its value.
+ * or passed wherever the base type is expected. SlideshowDelay never reads as less than zero; no
+ * other property validates or transforms its value.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private string path5;
         private bool autoStartSlideshow;
         /// <summary>
-        /// Nothing here bounds the delay, so zero or negative values are stored as given.
+        /// The delay as assigned or deserialized, which may be negative. Read it through
+        /// SlideshowDelay, which applies the lower bound.
         /// </summary>
         private int slideshowDelay;
         /// <summary>
@@ -63,8 +65,13 @@
             set { autoStartSlideshow = value; }
         }
 
+        /// <summary>
+        /// A negative delay reads as 0, the same duration a display uses when the slideshow does
+        /// not start automatically. The bound is applied on reading so that it also covers values
+        /// that a serializer writes straight into the field.
+        /// </summary>
         public int SlideshowDelay {
-            get { return slideshowDelay; }
+            get { return Math.Max(0, slideshowDelay); }
             set { slideshowDelay = value; }
         }
 
